Client discovery only looks where a client of the caller's own bitness would register itself. The COM lookup reads just the process's own registry view. On a 64-bit system the standard-folder lookup only checks the x86 Program Files folder. None of the fallback lookups notice when the library they return cannot be loaded into the running process. So a 64-bit host can pick a 32-bit `ccmsdk.dll` and then fail at launch, and a client installed under the other Program Files folder goes unseen. Discovery should search both views and both folders, and accept a library only if this process can load it.

Discovery runs four passes over the candidate list: MSI, COM, the standard folder, and file type. The MSI pass is already architecture-aware. `GetCcmSdkComponentId` picks the component id from `RuntimeInformation.ProcessArchitecture`, so the installer hands back the build that matches the process. The other three passes know nothing about bitness, and that is where the trouble lies.

The COM lookup calls `Registry.GetValue` on `HKEY_CLASSES_ROOT\CLSID\...\InprocServer32`. This always reads the calling process's own registry view. A 64-bit process never sees a registration written into the 32-bit `CLSID` branch, and a 32-bit process never sees a 64-bit one. The standard-folder lookup makes a fixed choice. If `ProgramFiles(x86)` exists it uses that folder alone; otherwise it uses `%ProgramFiles%`. A 64-bit process on a 64-bit system therefore never looks in the native Program Files folder. A 32-bit process there also lands only in the x86 folder, since its `%ProgramFiles%` points there anyway.

The more serious gap is that nothing checks the bitness of what is found. Three entries in `IcaData` name `ccmsdk.dll`, and the `CCMUrl`/`CCMNoUrl` methods probably load it in-process. Take a 64-bit host with a 32-bit client installed under the x86 folder and `ccmsdk.dll` at version 12 or later. Suppose the MSI pass misses because the x64 component id is not registered. The COM pass misses because the CLSID sits in the other view. The standard pass then finds the x86 `ccmsdk.dll`, `File.Exists` and `FileVersionOK` pass, and the result is `CCMUrl` with a library this process cannot load. The failure only appears later, at launch, and the working `wfcrun32.exe` fallback is never offered.

I want all three fallback lookups to apply one acceptance rule: the file exists, meets the minimum version, and, if it is a library, has a PE machine value matching the process. Today each site spells out `File.Exists(path) && FileVersionOK(path, minVersion)`. I fold that into one predicate, `CandidateOK`, which adds `ImageArchitectureOK`, and use it at all four sites: COM, standard folder, FTA folder, and FTA program. That keeps the rule in one place.

The architecture check reads the PE header directly. It checks the DOS "MZ" signature, follows the offset stored at 0x3C, checks the "PE\0\0" signature and reads the following machine word. It then compares that word with 0x014c for X86, 0x8664 for X64 and 0xAA64 for Arm64, chosen by the same `RuntimeInformation.ProcessArchitecture` switch style the file already uses. Only files ending in `.dll` are checked. Executables like `wfcrun32.exe` and `wfica32.exe` run in their own process, so their bitness does not matter. When the process architecture has no known machine value, the check passes rather than guessing. When the header cannot be read or is malformed, the reader returns null and the check fails. A file that cannot be read as an image could not be loaded either, and by then `File.Exists` has already passed, so the only rejections are damaged or foreign files.

I leave the MSI result out of this check on purpose. There the component id already encodes the architecture, and checking again could only turn a correct installer answer into a miss. A 64-bit DLL reached through the Arm64 id is not something I want to second-guess here.

For the registry, an enumerator of views yields `RegistryView.Default` first. On a 64-bit operating system it then yields the opposite view, `Registry32` for a 64-bit process and `Registry64` for a 32-bit one. Each view is read through `RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view)` and `GetValue(null)`, wrapped so that a missing key or an access failure gives null. Putting the default view first means any machine where the COM lookup succeeds today with a file this process can load gets exactly the same path. The second view only adds a chance where there was none. On a 32-bit system there is one view, so nothing is read twice.

I considered looping the file-type lookup over both views too, but it would buy nothing. On current Windows only a few `HKEY_CLASSES_ROOT` subtrees such as `CLSID` are redirected, and keys like the `WinFrameICA` handler are shared between views. A second read would return the same command. That lookup keeps its single read, gets a comment explaining why, and picks up only the architecture check.

For folders, the list of roots is built from `ProgramFiles(x86)`, `ProgramW6432` and `ProgramFiles`, in that order. Unset variables are skipped, trailing backslashes are trimmed, and a root already listed, compared case-insensitively, is dropped. The first root is the same folder the present code would have picked on every system: the x86 folder when it exists, otherwise `%ProgramFiles%`. So existing successes with a file this process can load come out unchanged and only the extra root is new. I read the variables with `Environment.GetEnvironmentVariable` rather than expanding `%...%` strings, because I need to know whether each one is set anyway.

Here is the 64-bit host from above under the new rule. The MSI pass still misses. In the COM pass, the default view has no CLSID but the `Registry32` view does, and it points into the x86 folder. The three `ccmsdk.dll` candidates there read machine 0x014c, which does not equal 0x8664, so they are rejected one after another. `wfcrun32.exe` in the same folder passes, and the result is `Wfcrun` instead of an unloadable `CCMUrl`.

A second example is a 32-bit process on a 64-bit system with a 64-bit client under `C:\Program Files`. Today the standard pass checks only the x86 folder and finds nothing. Now `ProgramW6432` adds the 64-bit folder, the x64 `ccmsdk.dll` there is rejected for its machine value, and the executables beside it are accepted.

Some comments need to change with this. The file header and the pass comments in `DiscoverICALaunchMethod` describe "the Program Files folder" and a single COM view. The `standardICAPath` and `icaClsid` summaries say the same. The FTA comment about the handler program being accepted "under the same version check" now also covers architecture. The signature of `FindComponentPath` does not change, and neither do the trace messages, the candidate order or the outputs when nothing is found. The existing callers of `DiscoverICALaunchMethod` and the reflective lookup of `VersionGreaterThanOrEqual` work as before.

Tests should pin down the PE reader. Cases to cover are an x86, an x64 and an Arm64 image each giving its machine value, and a truncated file, a file without "MZ", and a file whose header offset points past the end each giving null. `ImageArchitectureOK` should pass any `.exe` whatever its header. The list of Program Files roots should never contain duplicates, and its first entry should match the folder the old code chose. Where the registry can be arranged, a CLSID registered only in the other view should now be found through the COM pass.

@@ -2,11 +2,12 @@
  * Finds an installed client executable or library and chooses how to launch sessions with it. The
  * static constructor fills IcaData with an ordered list of candidates, each with a component id,
  * file name, launch method and optional minimum version. DiscoverICALaunchMethod then tries four
- * lookup strategies in turn: Windows Installer component lookup, a registered COM server folder,
- * the Program Files folder, and the folder of a file-type handler command. It walks the whole
- * candidate list for one strategy before moving to the next. FindComponentPath runs only the
- * lookups whose arguments are non-null, and version checks go through FileVersionOK and
- * VersionGreaterThanOrEqual.
+ * lookup strategies in turn: Windows Installer component lookup, a registered COM server folder
+ * in either registry view, every Program Files folder the system has, and the folder of a
+ * file-type handler command. It walks the whole candidate list for one strategy before moving to
+ * the next. FindComponentPath runs only the lookups whose arguments are non-null, and version
+ * checks go through FileVersionOK and VersionGreaterThanOrEqual. A library found by any lookup
+ * other than the installer must also match the process architecture, read from its PE header.
  */
 using Dazzle.Logger;
 using Microsoft.Win32;
@@ -63,7 +64,7 @@
                 if (IcaLaunchMethodIsDisabled(component)) continue;
 
                 // Only the COM lookup runs here, since componentCode is null; the MSI step is not
-                // repeated.
+                // repeated. Both registry views are read, the process's own view first.
                 obrotroFullPath = FindComponentPath(null, component.FileName, icaClsid, null, null, component.UseFtaProg, component.MinVersion);
                 if (null != obrotroFullPath)
                 {
@@ -79,7 +80,7 @@
             {
                 if (IcaLaunchMethodIsDisabled(component)) continue;
 
-                // standardICAPath is appended to the Program Files folder inside
+                // standardICAPath is appended to each Program Files folder in turn inside
                 // FindComponentPath.
                 obrotroFullPath = FindComponentPath(null, component.FileName, null, standardICAPath, null, component.UseFtaProg, component.MinVersion);
                 if (null != obrotroFullPath)
@@ -198,15 +199,32 @@
         /// </summary>
         static List<IcaComponentData> IcaData = new List<IcaComponentData>();
         /// <summary>
-        /// Relative folder placed between the Program Files folder and the file name.
+        /// Relative folder placed between each Program Files folder and the file name.
         /// </summary>
         private const string standardICAPath = "\\Obrotro\\ICA Client\\";
         // Obrotro  registered its file type handler using this string
         private const string icaFtaKey = "WinFrameICA";
         /// <summary>
-        /// Its InprocServer32 registration gives the folder searched by the COM lookup.
+        /// Its InprocServer32 registration, in either registry view, gives the folder searched by
+        /// the COM lookup.
         /// </summary>
         private const string icaClsid = "{238F6F83-B8B4-11CF-8771-00A024541EE3}";
+        /// <summary>
+        /// Machine values from the PE file header, compared with the process architecture before
+        /// a library found outside the installer is accepted.
+        /// </summary>
+        private const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;
+        private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+        private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
+        /// <summary>
+        /// The "MZ" and "PE\0\0" signatures as read little-endian.
+        /// </summary>
+        private const ushort IMAGE_DOS_SIGNATURE = 0x5A4D;
+        private const uint IMAGE_NT_SIGNATURE = 0x00004550;
+        /// <summary>
+        /// Position in the DOS header of the field holding the PE header offset.
+        /// </summary>
+        private const int PeHeaderOffsetField = 0x3C;
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)] static extern uint MsiGetComponentPath(string product, string component, StringBuilder path, ref int pathLength);
         [DllImport("msi.dll", CharSet = CharSet.Auto)] static extern uint MsiGetProductCode(string component, StringBuilder productCode);
@@ -308,16 +326,21 @@
 
             if (null != clsid)
             {
-                // A null value name reads the key's default value; GetValue returns null if the
-                // key is missing, which fails the string test.
-                object o = Microsoft.Win32.Registry.GetValue("HKEY_CLASSES_ROOT\\CLSID\\" + clsid + "\\InprocServer32", null, null);
-                if (o is string)
-                {
+                // The process's own registry view is read first; on a 64-bit system the other view
+                // follows, since a client of the other bitness registers its server only there. A
+                // missing key or value gives null and moves on to the next view.
+                foreach (var view in GetRegistryViews())
+                {
+                    string server = ReadClassesRootDefault("CLSID\\" + clsid + "\\InprocServer32", view);
+                    if (null == server)
+                    {
+                        continue;
+                    }
                     // Convert from stringified ocx path to ica folder
-                    path = Path.GetDirectoryName((string)o) + "\\" + filename;
+                    path = Path.GetDirectoryName(server) + "\\" + filename;
                     // The file is expected in the same folder as the registered COM server, not to
                     // be the server itself.
-                    if (File.Exists(path) && FileVersionOK(path, minVersion))
+                    if (CandidateOK(path, minVersion))
                     {
                         Tracer.Misc.Trace("Found component {0} using COM lookup, path={1}", filename, path);
                         return path;
@@ -327,25 +350,23 @@
 
             if (null != standardPath)
             {
-                //use standard ICA-folder as fallback
-                if (Environment.GetEnvironmentVariable("ProgramFiles(x86)") != null)
-                {
-                    path = Utils.ExpandEnvironmentVariables("%ProgramFiles(x86)%" + standardPath + filename);
-                }
-                else
-                {
-                    path = Utils.ExpandEnvironmentVariables("%ProgramFiles%" + standardPath + filename);
-                }
-                if (File.Exists(path) && FileVersionOK(path, minVersion))
-                {
-                    Tracer.Misc.Trace("Found component {0} in standard location, path={1}", filename, path);
-                    return path;
+                //use standard ICA-folder as fallback, trying every Program Files folder in turn
+                foreach (var root in GetProgramFilesRoots())
+                {
+                    path = root + standardPath + filename;
+                    if (CandidateOK(path, minVersion))
+                    {
+                        Tracer.Misc.Trace("Found component {0} in standard location, path={1}", filename, path);
+                        return path;
+                    }
                 }
             }
 
             if (null != ftakey)
             {
                 //Hack: try for specific ICA-client file handler
+                // File-type keys are shared between the 32-bit and 64-bit registry views on
+                // current Windows, so one read in the process's own view covers both.
 
                 object o = Microsoft.Win32.Registry.GetValue("HKEY_CLASSES_ROOT\\" + ftakey + "\\shell\\open\\command", null, null);
                 if (o is string)
@@ -360,18 +381,18 @@
                         // Convert from stringified ocx path to ica folder
                         path = Path.GetDirectoryName(path) + "\\" + filename;
                         // Preferred case: the requested file sits beside the handler program.
-                        if (File.Exists(path) && FileVersionOK(path, minVersion))
+                        if (CandidateOK(path, minVersion))
                         {
                             Tracer.Misc.Trace("Found component {0} using FTA folder, path={1}", filename, path);
                             return path;
                         }
                         // Only then is the handler program itself accepted, under the same version
-                        // check.
+                        // and architecture checks.
                         if (useftaprog)
                         {
                             // Stringified ocx path with no arguments
                             path = cmdLine[0];
-                            if (File.Exists(path) && FileVersionOK(path, minVersion))
+                            if (CandidateOK(path, minVersion))
                             {
                                 Tracer.Misc.Trace("Found component {0} using FTA, path={1}", filename, path);
                                 return path;
@@ -387,6 +408,78 @@
         }
 
         /// <summary>
+        /// A file found by the COM, standard-folder or file-type lookups is accepted only when it
+        /// exists, meets the minimum version and, for a library, can be loaded by this process.
+        /// Installer results are not passed through here, since their component id already
+        /// matches the process architecture.
+        /// </summary>
+        private static bool CandidateOK(string path, string minVersion)
+        {
+            return File.Exists(path) && FileVersionOK(path, minVersion) && ImageArchitectureOK(path);
+        }
+
+        /// <summary>
+        /// Libraries are loaded into this process, so their PE machine must match the process
+        /// architecture. Executables run in their own process and always pass, as does any file
+        /// when the process architecture has no known machine value. An unreadable header fails.
+        /// </summary>
+        private static bool ImageArchitectureOK(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var expected = GetProcessImageMachine();
+            if (null == expected)
+            {
+                return true;
+            }
+            var machine = ReadImageMachine(path);
+            if (machine == expected)
+            {
+                return true;
+            }
+            Tracer.Misc.Trace("Skipping {0}: image machine {1} does not match process machine {2}", path, machine.HasValue ? machine.Value.ToString("X4") : "unknown", expected.Value.ToString("X4"));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the machine field of the PE file header, or null when the file is not a
+        /// readable PE image.
+        /// </summary>
+        private static ushort? ReadImageMachine(string path)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new BinaryReader(stream))
+                {
+                    if (stream.Length < PeHeaderOffsetField + 4 || reader.ReadUInt16() != IMAGE_DOS_SIGNATURE)
+                    {
+                        return null;
+                    }
+                    stream.Seek(PeHeaderOffsetField, SeekOrigin.Begin);
+                    long peOffset = reader.ReadInt32();
+                    // Room is needed for the four-byte signature and the two-byte machine field.
+                    if (peOffset < 0 || peOffset > stream.Length - 6)
+                    {
+                        return null;
+                    }
+                    stream.Seek(peOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != IMAGE_NT_SIGNATURE)
+                    {
+                        return null;
+                    }
+                    return reader.ReadUInt16();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// An empty minimum skips reading the file's version resource entirely.
         /// </summary>
         private static bool FileVersionOK(string path, string minVersion)
@@ -484,6 +577,91 @@
                 case Architecture.X86: return "{3BAD50F6-8261-41E4-95F7-461B978DE424}";
                 default: return "{FC90BE78-43B5-4409-B3E5-2B97534B0B65}";
             }
+        }
+
+        /// <summary>
+        /// The PE machine value a library needs to load into this process, or null for an
+        /// architecture with no known value.
+        /// </summary>
+        private static ushort? GetProcessImageMachine()
+        {
+            switch (System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture)
+            {
+                case Architecture.Arm64: return IMAGE_FILE_MACHINE_ARM64;
+                case Architecture.X64: return IMAGE_FILE_MACHINE_AMD64;
+                case Architecture.X86: return IMAGE_FILE_MACHINE_I386;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The process's own registry view first, then on a 64-bit system the other view. A 32-bit
+        /// system has a single view, so nothing is read twice.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            yield return RegistryView.Default;
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default value of a key under HKEY_CLASSES_ROOT in the given view. A missing
+        /// key, a non-string value or an access failure gives null.
+        /// </summary>
+        private static string ReadClassesRootDefault(string subKey, RegistryView view)
+        {
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
+                using (var key = root.OpenSubKey(subKey))
+                {
+                    if (null == key)
+                    {
+                        return null;
+                    }
+                    return key.GetValue(null) as string;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Program Files folders in search order. The first entry is the x86 folder when it
+        /// exists, otherwise the only Program Files folder; the 64-bit folder follows on a 64-bit
+        /// system. Unset variables are skipped and a folder already listed is not repeated.
+        /// </summary>
+        private static List<string> GetProgramFilesRoots()
+        {
+            var roots = new List<string>();
+            foreach (var variable in new[] { "ProgramFiles(x86)", "ProgramW6432", "ProgramFiles" })
+            {
+                string root = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+                root = root.TrimEnd('\\');
+                bool listed = false;
+                foreach (var existing in roots)
+                {
+                    if (string.Equals(existing, root, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listed = true;
+                        break;
+                    }
+                }
+                if (!listed)
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
         }
 
         /// <summary>
